The expression view can only be asked for all code lines of an expression. Someone who shows a screenful of a long expression has to take every line and filter afterwards, so an expression that lies entirely outside the visible part is still converted in full.

It should be possible to ask for the lines of an expression within an inclusive range of object line numbers. The lines returned must carry the same text, object line number and procedure line number as in the full result. A range that misses the expression, or is empty, gives no lines. Existing calls keep their result.

ExpressionLines takes a context, a position and an expression, and hands back every line of that expression. The sequence is lazy, so a caller can stop early, but it has no way to say which lines it needs. To show lines in the middle, it has to pull everything above them and throw it away. For an expression that lies wholly above the visible part, it pulls every line only to find out that none is wanted.

The cost sits in the loop over comb2. Each round collects containers through PreservingTokenRanges, runs PossiblyConvertCodeToSymbols on them and builds a CodeLine with Instantiate. The number of lines in the expression is known as soon as comb2 is a list, and its first line number is codeFragment.lineOffset. So the code already has what it needs to tell, before any of that work, whether the expression touches a given range. It is just never told the range.

I describe the range with a small value type, ObjectLineWindow, holding an inclusive first and last line. Two bare integers on the method would be easy to mistake for a start and a count, and the test for missing the expression needs a home anyway. The unit is the object line number that the produced lines carry. A caller reads it off lines it already has. The procedure number is derived by subtracting an offset that includes the workspace suffix times 1000000, so object numbers probably include that part too; a caller should take them from existing lines rather than count from one.

The present three-argument method stays and passes a window that spans all integers. I prefer an overload to an optional fourth parameter, because code that passes the method as a delegate keeps compiling. It also stays lazy: the windowed method is an iterator, so nothing runs until the first line is requested, just as now. With the widest window neither of the new exits can trigger: no line number is greater than int.MaxValue, and an expression's end is not at or below int.MinValue.

On PipeLine I make the window an init property that defaults to everything. The class is constructed elsewhere with the same three arguments, for container members, and those constructions must keep compiling and keep their output. The two public expression methods also keep their signatures this way. The drawback is that the member conversion ignores the property, so its comment says that only the expression conversion honours it.

The numbering has to move. Today objectLineNo comes from the index in the Select, which is only right while every line passes through it. Once lines at the top are left out, index zero would be the first visible line, and it would get the number of the expression's first line. I therefore count in the token loop, where every line up to the end of the window is visited, and set objectLineNo there. The Select keeps only the procedure number, which it derives from the object number that is already on the line.

Take an expression with lineOffset 100 and five lines, in a procedure whose offset is 90. Today the result is lines 100 to 104 with procedure numbers 10 to 14. A caller who wants 102 and 103 has CodeLine objects built for 100 and 101 as well. With the window 102 to 103 the loop walks through 100 and 101 without building lines, yields 102 and 103 with procedure numbers 12 and 13, and stops on reaching 104. The three-argument call still gives all five lines with the numbers they have now.

For the same expression and the window 200 to 220, a caller today has all five lines converted and keeps none. Under the new code the check compares 100 plus 5 with 200 and returns before any container is collected. The boundary deserves care: 104 is the last line, so a window starting at 104 must yield exactly one line, and one starting at 105 must yield none. Comparing the end with less-or-equal gives exactly that. At the other side, a window ending at 99 misses and one ending at 100 yields the first line.

Lines above the window cannot simply be jumped over. Each round passes a token index and a start-of-line value on to the next, and both come from PreservingTokenRanges. Starting in the middle with zeros would match tokens against the wrong containers. So the loop still runs the look-ahead for those lines and only skips building the CodeLine.

I also leave PossiblyConvertCodeToSymbols running for the lines above the window, though skipping it is tempting. Its result is not used, so it must work by changing something it is given, and a container may reach across the top edge of the window. If a later line relies on that conversion, skipping it would show different text depending on where the window starts. That would break the promise that a window is a slice of the full result. Leaving it out is a further saving that first needs a check of how spanning containers are handled.

Two smaller points follow. The yield now comes before the look-ahead values are advanced; they are locals of the iterator, so the consumer sees no difference. In debug builds the container check sits after the new exit, so an expression outside the window is not checked on that call, while the full call still checks it. An empty window, with its last line before its first, is turned away next to the tuple test, before the source is even looked up.

A test should take an expression of several lines, ideally with a construct that spans lines, and get its full result. For every window inside it, the windowed result should equal the matching slice in text, objectLineNo and procedureLineNo, both with and without comments. Further cases are windows that only partly overlap at the top and at the bottom, the windows that just touch and just miss each end, and an empty window. A tuple should still give nothing whatever the window.

@@ -16,10 +16,39 @@
 {
     public static partial class CodeViewModels
     {
+        /// <summary>
+        /// An inclusive range of object lines, counted like <see cref="CodeLine.objectLineNo"/>.
+        /// The range is empty if its last line lies before its first line.
+        /// </summary>
+        public readonly record struct ObjectLineWindow(int First, int Last)
+        {
+            public static ObjectLineWindow All => new(int.MinValue, int.MaxValue);
+
+            public bool IsEmpty => Last < First;
+
+            /// <summary>
+            /// True if none of the <paramref name="lineCount"/> lines from <paramref name="firstLine"/> on is in the window.
+            /// </summary>
+            public bool IsOutside(int firstLine, int lineCount)
+            {
+                return Last < firstLine || firstLine + lineCount <= First;
+            }
+        }
+
         public static IEnumerable<CodeLine> ExpressionLines(
             CodeProjectionContext context, Position expPos, Expression exp)
         {
-            if (exp is not Expression.Tuple)
+            return ExpressionLines(context, expPos, exp, ObjectLineWindow.All);
+        }
+
+        /// <summary>
+        /// The lines of the expression that lie in the window. They are the same lines,
+        /// with the same numbers, as in the result for the whole expression.
+        /// </summary>
+        public static IEnumerable<CodeLine> ExpressionLines(
+            CodeProjectionContext context, Position expPos, Expression exp, ObjectLineWindow window)
+        {
+            if (exp is not Expression.Tuple && !window.IsEmpty)
             {
                 IWorkspaceService ws = context.ws;
                 int currentGenCounter = context.currentGenCounter;
@@ -39,7 +68,7 @@
                 {
                     CodeFragment f = CodeFragment.OfExpression(text, expPos, exp);
 
-                    var pipeLine = new PipeLine(subContext, f, containers);
+                    var pipeLine = new PipeLine(subContext, f, containers) { Window = window };
                     foreach (CodeLine line in showComments ? pipeLine.ConvertExpressionToCodeLinesWithComments() : pipeLine.ConvertExpresion2CodeLinesRegular())
                     {
                         yield return line;
@@ -50,6 +79,11 @@
 
         partial class PipeLine(CodeProjectionContext _, CodeFragment codeFragment, IEnumerable<Container> containers)
         {
+            /// <summary>
+            /// The object lines to produce. Only the conversion of expressions honours it.
+            /// </summary>
+            public ObjectLineWindow Window { get; init; } = ObjectLineWindow.All;
+
             public IEnumerable<CodeLine> ConvertExpresion2CodeLinesRegular()
             {
                 return ConvertExpression2CodeLines(showComments: false);
@@ -69,9 +103,9 @@
 
                 var tokenizedLines_WCE = ConvertExpression2TokenizedLines(showComments);
 
-                IEnumerable<CodeLine> lines_ = tokenizedLines_WCE.Select((line, i) =>
+                // objectLineNo is already set: with a window, the index here is not the index in the expression.
+                IEnumerable<CodeLine> lines_ = tokenizedLines_WCE.Select(line =>
                 {
-                    line.objectLineNo = codeFragment.lineOffset + i;
                     line.procedureLineNo = line.objectLineNo - procedureOffsetLineNo;
                     return line;
                 });
@@ -85,6 +119,12 @@
                 var comb = lines.Select(line => line.Tokens.OfType<LineToken.TextToken>());
                 var comb2 = comb.ToList();
 
+                var objectLineNo = codeFragment.lineOffset;
+                if (Window.IsOutside(objectLineNo, comb2.Count))
+                {
+                    yield break;
+                }
+
 #if DEBUG
                 var xxx = Containers(codeFragment.exp, codeFragment.text, _.currentPath, _.ws.Symbols).ToList();
                 xxx.ForEach(c => c.Check());
@@ -95,19 +135,31 @@
 
                 foreach(IEnumerable<LineToken.TextToken> line in comb2) 
                 {
+                    if (objectLineNo > Window.Last)
+                    {
+                        yield break;
+                    }
+
+                    // Lines above the window still have to pass the look-ahead, the next line builds on it.
                     var ocontainers = new List<Container>();
                     var (lookHead1, lookAheadStartOfLine_) = PreservingTokenRanges(line, tokenLooAheadStartIndex, tokenLooAheadStartOfLine, ocontainers);
 
                     PossiblyConvertCodeToSymbols(_.ws, codeFragment.text, ocontainers);
 
-                    var cline = CodeLine.Instantiate(
-                        showCommentsAndLineNos: showComments, 
-                        lines: line,
-                        lookAheadStartOfLine: tokenLooAheadStartOfLine, 
-                        lookHead1);
+                    if (objectLineNo >= Window.First)
+                    {
+                        var cline = CodeLine.Instantiate(
+                            showCommentsAndLineNos: showComments,
+                            lines: line,
+                            lookAheadStartOfLine: tokenLooAheadStartOfLine,
+                            lookHead1);
+                        cline.objectLineNo = objectLineNo;
+                        yield return cline;
+                    }
+
                     tokenLooAheadStartIndex = lookHead1.tokenRange.Last + 1;
                     tokenLooAheadStartOfLine = lookAheadStartOfLine_;
-                    yield return cline;
+                    objectLineNo++;
                 }
             }
         }
